When productivity is recorded per completed cycle, completing a cycle whose record is already completed hands the existing record on unchanged. Runs recorded as a whole get no such protection: completing the run a second time finishes its record again, and if the session has no finish time, the new one is simply the current time. Whole-run productivity should behave like the per-cycle kind, so a run record that is already completed is kept as it stands and still passed on, drained and refreshed. Per-cycle results, and runs whose record is not yet completed, should stay as they are.

CompleteRunAsync opens the session's store and then splits on the productive output mode. In the PerCompletedCycle branch it formats a key from the current cycle index, looks among the store's productivity records for that key, and if the match is completed it enqueues that record, awaits the unit's drain task, refreshes through HandleSessionAsync and returns. The whole-run path below never looks. It goes straight to FinishRunProductivityAsync with the literal key "run", whatever the store already holds.

That matters because the method has more than one way in. Ending a run early, finalizing a session and resuming at startup all call it, so a second completion of the same run is plausible, for instance when the program stops after the record is written but before the rest of the ending is done. The repeated call passes a freshly mapped outcome and, when the session has no finish time, the current UTC time. Whether FinishRunProductivityAsync guards against that itself still has to be checked, but the explicit lookup in the cycle branch suggests it does not.

Take a whole run that ends with RunOutcome.Completed at 10:00 with FinishedAt unset, and is completed again at 10:07. Today the second call asks for the "run" record to be finished with 10:07 as its time. With the lookup in place, the second call finds the completed "run" record, enqueues it as it is, drains and refreshes, and the 10:00 time stands. For a per-cycle run nothing moves: a completed record under the current cycle's key is enqueued unchanged before and after.

The simplest shape is to choose the key first and do the lookup once, ahead of the split. The key is the formatted cycle index in per-cycle mode and "run" otherwise, and the reuse branch then serves both modes. I could copy the lookup into the whole-run path instead, but that leaves two versions of one rule, which could let the modes drift apart. Filtering inside FinishRunProductivityAsync is another option, but the decision to reuse already lives here, and so does the enqueue that follows it.

The order inside per-cycle mode has to survive. The check for a completed record comes before the check for a default outcome, so a completed cycle is handed on even when the outcome is the default value. Moving the lookup above the mode test keeps that order. The default-outcome check stays inside the per-cycle branch, since a whole run does not have that exit today and nothing here calls for one.

Only a completed record is reused. The whole-run path passes true for the completed flag only when the outcome is RunOutcome.Completed, so a run first ended with another outcome probably leaves a record whose IsCompleted is false, and a later completion finishes it as now. The reverse also follows: once the "run" record is completed, a later call with an aborted outcome no longer touches it. I think that is right, because a completed run should not turn into an aborted one afterwards, and the cycle branch already treats its records this way.

The cost is one more read of the productivity records per whole-run completion, against a store that is already open. The key passed to FinishRunProductivityAsync should be the same variable the lookup uses, so the two cannot drift apart; its value is still "run", so stored records keep their key. The comment that describes the whole-run path also needs to say that it is reached only while no completed record exists.

A test should complete a whole run twice with an advancing clock and no finish time on the session, and check that the stored record keeps its first finish time while the second call still enqueues and refreshes. A second case should end a run with a non-completed outcome and then complete it, expecting the record to be finished again. A third should pin the per-cycle path with a completed record and a default outcome, where the existing record is still enqueued.

@@ -2,10 +2,10 @@
  * Runs a finished run's report actions and records its productivity. DispatchActionsAsync walks
  * the plan's actions, filters completion-triggered ones by verdict, loads each action's template
  * through a fresh DI scope, publishes the report, and optionally prints or freezes it.
- * CompleteRunAsync writes or reuses a productivity record, keyed either per cycle or once per run,
- * in the session's store. It then enqueues the record, awaits the unit's drain task, and only then
- * refreshes the unit. Repositories are resolved from a new async scope on each call, so no
- * repository instance is shared between calls.
+ * CompleteRunAsync writes a productivity record, keyed either per cycle or once per run, in the
+ * session's store, or reuses the one already completed under that key. It then enqueues the record,
+ * awaits the unit's drain task, and only then refreshes the unit. Repositories are resolved from a
+ * new async scope on each call, so no repository instance is shared between calls.
  */
 using Admission;
 using Reporting;
@@ -87,6 +87,7 @@
         }
     }
 
+    /// <summary>Records the productivity of a run or cycle, keeping a record already completed.</summary>
     private async Task CompleteRunAsync(
         DaqSession session,
         ProcedureContext run,
@@ -102,23 +103,24 @@
 
         await using var store = await this.daqStoreFactory.OpenAsync(session.DatabaseFileName, cancellationToken);
 
-        // Per-cycle mode keys the record by the formatted current cycle index. Any other mode
-        // falls through to the single "run" record below.
-        if (run.Procedure.ProductiveOutputMode == ProductiveOutputMode.PerCompletedCycle)
+        // Per-cycle mode keys the record by the formatted current cycle index. Any other mode uses
+        // the fixed key "run", so the whole run has a single record.
+        var perCycle = run.Procedure.ProductiveOutputMode == ProductiveOutputMode.PerCompletedCycle;
+        var key = perCycle ? FormatCycleKey(session.CurrentCycleIndex) : "run";
+        var existing = (await store.GetProductivityRecordsAsync(cancellationToken))
+            .FirstOrDefault(record => record.OccurrenceKey == key);
+        // In both modes, a record already completed under this key is re-enqueued as it is, not
+        // finished again, so its outcome and finish time stand.
+        if (existing?.IsCompleted == true)
         {
-            var key = FormatCycleKey(session.CurrentCycleIndex);
-            var existing = (await store.GetProductivityRecordsAsync(cancellationToken))
-                .FirstOrDefault(record => record.OccurrenceKey == key);
-            // A record already completed for this cycle is re-enqueued as it is, not finished
-            // again.
-            if (existing?.IsCompleted == true)
-            {
-                this.Enqueue(existing);
-                await this.GetUnitDrainTask(run.Unit.Id);
-                await this.HandleSessionAsync(session);
-                return;
-            }
+            this.Enqueue(existing);
+            await this.GetUnitDrainTask(run.Unit.Id);
+            await this.HandleSessionAsync(session);
+            return;
+        }
 
+        if (perCycle)
+        {
             // When the outcome equals the enum's default value, no record is finished, but the
             // drain and refresh still happen.
             if (outcome == default)
@@ -147,14 +149,14 @@
             return;
         }
 
-        // Whole-run mode uses the fixed key "run" with no cycle index. It is marked completed only
-        // when the outcome is RunOutcome.Completed. The finish time falls back to the current UTC
-        // time when the session has none.
+        // Whole-run mode has no cycle index and gets here only while the run has no completed
+        // record. The record is marked completed only when the outcome is RunOutcome.Completed. The
+        // finish time falls back to the current UTC time when the session has none.
         var runRecord = await this.FinishRunProductivityAsync(
             session,
             run,
             store,
-            "run",
+            key,
             null,
             outcome == RunOutcome.Completed,
             MapRunOutcome(outcome, verdict),
